Enumeration entries of custom property types can come out in the wrong order. With sort orders that lie very far apart, such as a very large positive one and a negative one, the larger can land ahead of the smaller. Entries that share a sort order have no defined order among themselves, so a longer list may show them shuffled. Entries should always sort ascending by sort order, whatever the values, and those with equal sort orders should stay in the order they were created. Two distinct entries will then no longer compare as equal, which is acceptable.

PropertyEnum is the entry that PropertyType.InitEnums collects and orders before it fills its arrays, so its CompareTo decides the sequence of the choices. Today that method is a single subtraction, sortOrder minus other.sortOrder. This is compact and right for small numbers, but it fails in two ways: the difference does not always fit in an int, and a tie says nothing about which entry comes first.

Take the overflow first. An entry with sort order 2000000000 compared with one at -2000000000 should give a positive number. The true difference is 4000000000, which in unchecked arithmetic wraps to -294967296, so the larger entry claims to belong before the smaller one. The same happens with int.MaxValue against -1, a natural pair for someone who wants one entry last and another first: the result is int.MinValue. If the project is built with checked arithmetic, the subtraction throws instead. Comparing the two ints with Int32.CompareTo never subtracts across the range and gives a positive result in both cases.

The tie is the subtler half. Two entries at sort order 0 give 0 today, and List.Sort and Array.Sort are documented as unstable, so they are free to rearrange elements that compare as equal. Short lists often survive because of how those sorts treat small ranges, while longer ones may not. InitEnums probably uses one of these sorts, though that still has to be checked; if it uses a stable sort, the tie-break simply confirms the order it already produces.

For the tie-break I consider Label and Value, which the entry already holds. Ordering by label would be deterministic, but it would rearrange short lists that people see in creation order today, and it would bring in the question of which culture compares the strings. Oid would be deterministic too, but meaningless to a reader. Creation order is the least surprising choice, since it is what a stable sort would give for entries collected in the order they are made.

So each entry takes a number from a private static counter when it is constructed. A field initializer does this, which covers every constructor, including the overload without an id, and leaves all signatures alone. CustomPropertyEnumerationControl, which builds entries from rows in a query, therefore compiles as before and numbers its entries in the order the rows are turned into objects. Interlocked.Increment keeps the numbers distinct when several threads build lists at once; entries from different threads may interleave, but those made one after another on a single thread still rise in order. The counter is a long, so running out is not a practical concern.

With this, 5 against 2 returns a positive number as before, although the magnitude is no longer the difference of 3. The IComparable contract only promises the sign, so a sort does not care. Two separate entries both at 0 now give a negative result when the earlier one is asked about the later, and a positive one the other way round. Only an entry compared with itself yields 0. Code that used CompareTo to ask whether two entries share a sort order would notice this; I think such use is unlikely, and comparing SortOrder directly is the clearer way to ask it.

SortOrder stays settable, so an entry can move after it is created. Its number does not change, which means it joins its new equals according to when it was made, not when it was moved. I want that written at the property, because it is not obvious from the setter. The remark on CompareTo has to change too, since it promises 3 for the first example and 0 for ties.

A test should pin the sign for 2000000000 against -2000000000 and for int.MaxValue against -1, in both directions. It should also sort a list of well over sixteen entries that all share one sort order and expect creation order back, since a shorter list could pass by luck. Finally it should check that an entry compared with itself gives 0, and that changing SortOrder moves an entry.

@@ -2,9 +2,11 @@
  * Small holders for the enumeration entries of custom property types. SelectionItemImpl is the
  * editable item that PropertyType.SelectionItem hands out and that converts to a domain
  * PropertyEnumeration. PropertyEnum is the sortable entry that PropertyType.InitEnums collects and
- * orders before it fills its arrays.
+ * orders before it fills its arrays. Entries sort by their sort order, and those that share one
+ * keep the order in which they were created.
  */
 using System;
+using System.Threading;
 using Selratia.Biz.Interfaces;
 
 namespace Selratia.Data.Properties
@@ -45,6 +47,18 @@
 
     public class PropertyEnum : IComparable<PropertyEnum>
     {
+        /// <summary>
+        /// The number given to the most recently created entry. Only touched through Interlocked,
+        /// since lists may be built on several threads at once.
+        /// </summary>
+        private static long lastSequence;
+
+        /// <summary>
+        /// Rises with every entry created, whichever constructor is used. CompareTo falls back to it
+        /// when two sort orders are equal.
+        /// </summary>
+        private readonly long sequence = Interlocked.Increment(ref lastSequence);
+
         private string id;
         private string value;
         private string label;
@@ -58,14 +72,28 @@
         public PropertyEnum(string value, string label, int sortOrder, string allowedParentValuesRegEx, Guid oid) { this.value = value; this.label = label; this.sortOrder = sortOrder; this.allowedParentValuesRegEx = allowedParentValuesRegEx; this.oid = oid;  }
         public string Value { get { return value; } set { this.value = value; } }
         public string Label { get { return label; } set { label = value; } }
+        /// <summary>
+        /// The main sort key. An entry whose sort order is changed later still takes its place among
+        /// entries with the same sort order by when it was created, not by when it was changed.
+        /// </summary>
         public int SortOrder { get { return sortOrder; } set { sortOrder = value; } }
         public string Id { get { return id; } set { id = value; } }
         public string AllowedParentValuesRegEx { get { return allowedParentValuesRegEx; } set { allowedParentValuesRegEx = value; } }
         public Guid Oid { get { return oid; } set { oid = value; } }
         /// <summary>
-        /// Orders ascending by sortOrder: 5 compared with 2 gives 3, so 5 sorts after 2, and equal
-        /// sort orders compare as 0.
+        /// Orders ascending by sortOrder: 5 compared with 2 gives a positive number, so 5 sorts after
+        /// 2. The values are compared, not subtracted, because a difference can overflow. Equal sort
+        /// orders fall back to creation order, as List.Sort and Array.Sort may shuffle entries that
+        /// compare as 0; only an entry compared with itself gives 0.
         /// </summary>
-        public int CompareTo(PropertyEnum other) { return sortOrder - other.sortOrder; }
+        public int CompareTo(PropertyEnum other)
+        {
+            int bySortOrder = sortOrder.CompareTo(other.sortOrder);
+            if (bySortOrder != 0)
+            {
+                return bySortOrder;
+            }
+            return sequence.CompareTo(other.sequence);
+        }
     }
 }
